Removing a product's warehouse links always saves at once, and that also commits any adds already queued. Callers cannot replace a product's links in one save, so a later failure can leave it with none. Saving should be optional, still on by default.

Today remove_product_warehouse loads every Product_At_Warehouse row whose Product_Id matches. It removes each one from the shared context and then calls db.SaveChanges() unconditionally. Every other write method here only queues its entity and waits for save(). This one method is the odd one out. The obvious use is replacing a product's warehouse links: remove the old ones, queue new ones with addProductWarehouse, then save(). That takes two separate round trips. Say product 7 has two links and one new link is queued afterwards. Today the two deletions are written on their own first. The insert goes in a second SaveChanges, and if that second save fails, product 7 is left with no links at all.

I want an option for the caller to defer the save. I add a saveNow parameter that defaults to true. When it is true the method behaves exactly as now. When it is false the removals stay queued on the context and go out with everything else at the next save(). For product 7, calling it with false and then adding one link and calling save() gives a single SaveChanges that deletes two rows and inserts one. The one call site, remove_product_warehouse(id), keeps compiling and still saves straight away because of the default. I prefer this to a separate non-saving method because it keeps one place that knows how to find a product's links. I also prefer it to simply dropping the save, which would silently change what the existing caller gets.

The lookup still queries the database, so links that are queued but not yet saved are not found or removed. That is true today as well, and the deferred mode does not change it. Calling the method twice with false before a save is harmless: the second call finds the same tracked rows and marks them deleted again. The file header and the method comment both describe the save as unconditional, so both need correcting to mention the option.

A test should pin down three things. A call with the default still persists the deletions at once. A call with false leaves the rows in the database until save(). A deferred removal followed by a new link and save() leaves exactly the new link.

@@ -2,8 +2,10 @@
  * Reads and stages product, category, quantity and warehouse data through one data context that
  * each instance creates for itself. The add methods only queue entities in that context, so
  * nothing is written until save() is called on the same instance. remove_product_warehouse is the
- * exception: it saves straight away, and that save also commits any adds queued before it. Lookups
- * by id use Find and return null when no row has that key.
+ * exception by default: it saves straight away, and that save also commits any adds queued before
+ * it. Passing false for its saveNow argument makes it only queue the removals like the add methods,
+ * so they are written with everything else at the next save(). Lookups by id use Find and return
+ * null when no row has that key.
  */
 using eSalesPro.Models;
 using eSalesPro.AppConstants;
@@ -149,16 +151,20 @@
              db.Product_At_Warehouse.Add(obj);
          }
 
-         public void remove_product_warehouse(int id)
+         public void remove_product_warehouse(int id, bool saveNow = true)
          {
-             // Removes every warehouse link for the product. Saving here also commits any other
-             // changes pending on this context.
+             // Removes every warehouse link for the product. With saveNow true, saving here also
+             // commits any other changes pending on this context. With saveNow false, the removals
+             // stay queued until save(), so they can be written together with new links.
              List<Product_At_Warehouse> list = db.Product_At_Warehouse.Where(x => x.Product_Id == id).ToList();
              foreach (Product_At_Warehouse p in list)
              {
                  db.Product_At_Warehouse.Remove(p);
              }
-             db.SaveChanges();
+             if (saveNow)
+             {
+                 db.SaveChanges();
+             }
          }
          
          public void save()
